When one advance carries a challenge past more than one milestone, the milestones in between are lost. Gold gains can add many steps at once. If they take a challenge over two tiers, only the mobile achievement of the highest tier is claimed, and the lower one is never claimed afterwards. The referral redemption has the same weakness: it is missed when the step total jumps over the referral count.

Every tier achievement reached should be claimed, and the referral redeemed once when its count is reached or passed. Reward amounts and single-step progress should stay as they are.

The weak spot is that AdvanceStep takes an arbitrary numSteps while the code around it thinks in single steps. The stepsCompleted setter recomputes currentLevel from the thresholds, so one call can raise the level by two or more. AdvanceLevel then looks only at where the level ended up: it claims mobileAchievementNames[currentLevel - 1] and nothing else. Nothing remembers which level the advance started from, so a tier that is jumped over leaves no trace and its achievement is never claimed later.

With thresholds {5,10,20} and 4 steps, the level is 0. Adding 8 gives 12 steps and level 2. Today challengeComplete is set and AdvanceLevel claims only index 1, so the first tier's achievement at index 0 is gone. With the starting level remembered as 0, the claim runs over indexes 0 and 1. If the same challenge gains 20 steps instead, it lands on 24 and level 3: today that claims index 2 alone, and afterwards it claims 0, 1 and 2, in that order.

The referral check has the same cause in a different form. It asks whether stepsCompleted equals referralCount, which is 50. Going from 45 to 55 on a challenge that is not yet finished never satisfies that, and later advances only move further away. Comparing the total before and after the advance fixes it: 45 is below 50 and 55 is not, so the redemption fires. An advance from 49 to 50 still fires, and one from 50 to 51 still does not, so normal counting redeems exactly once, as now.

For the achievements I considered having AdvanceLevel simply claim every name from index 0 up to currentLevel each time. That needs no state, but it would send earlier tiers again on every completion, and I would have to check that AndroidManager tolerates repeats. Remembering the first unclaimed tier keeps ordinary progress at exactly one claim per tier. Splitting a large advance into single steps would not help either, because the award happens outside AdvanceStep, and the level would still have moved by two before AdvanceLevel ran.

The remembered level has to survive a second advance that arrives before the first completion is awarded. If the first takes the challenge to level 1 and the next to level 2, the earlier start must win, so it is only recorded when none is held, and AdvanceLevel clears it after claiming. There is also the case where ServerManager restores a challenge as complete but not awarded: the flags are back but the memory is not. If such a challenge then reaches another tier, the tier just below the one in progress is still owed, so recording starts one lower. If it is awarded without any further advance, nothing is recorded and AdvanceLevel claims the current tier alone, just as today.

Bounds need care in the claim. At level 0 nothing may be claimed, so that guard stays in front. The remembered level is used only when it lies below currentLevel - 1, so a value left over from before a reload can never suppress the claim made today. The length check moves to each tier: with one name and a jump to level 2, today's check skips everything, while the new one claims the single name that exists.

I leave the reward amount alone. ChallengeChecker asks for GetReward with currentLevel - 1 before it calls AdvanceLevel, so a jump over two tiers still yields the figure for the highest one. Paying for skipped tiers would change either what GetReward means or the caller, and it is a balancing decision of its own. No signature changes and the remembered level is private, so callers and the stored steps, complete and awarded values are untouched. The header comment does need correcting, since it speaks of a single tier's achievement.

Tests should pin down the jump from 4 to 12 claiming two names in ascending order, single steps claiming one name per tier, two advances before one AdvanceLevel, a restored pending completion followed by another tier, and a name array shorter than the tiers. For the referral, 45 plus 10 should redeem once, and a following advance should not redeem again.

@@ -2,7 +2,8 @@
  * Tracks one multi-tier challenge. Steps are added through CheckGameWon or CheckGoldGained, and
  * the stepsCompleted setter recomputes currentLevel and allCompleted against the thresholds in
  * rewardLevels, which it expects in ascending order. AdvanceStep sets challengeComplete when the
- * tier in progress reaches its threshold. AdvanceLevel claims that tier's mobile achievement and
+ * tier in progress reaches its threshold. AdvanceLevel claims the mobile achievement of every tier
+ * reached since the last claim, including tiers passed over by one large advance, and
  * either clears the flags for the next tier or marks everything done. GetReward grows the base
  * reward linearly with the tier.
  */
@@ -37,6 +38,9 @@
 	public bool							triggerReferral;
 
 	private int							m_stepsCompleted;
+	// Index of the lowest tier completed but not yet claimed by AdvanceLevel, or -1 when none is
+	// recorded. It is not saved, so a completion restored from the server has no record.
+	private int							m_firstUnclaimedLevel = -1;
 
 	public int							stepsCompleted
 	{
@@ -149,10 +153,11 @@
 			// {5,10,20}, level 1 and 9 steps, adding 2 gives 11, which reaches 10 and marks the
 			// challenge complete.
 			bool wasIncomplete = stepsCompleted < rewardLevels[reward_level];
+			int prevSteps = stepsCompleted;
 			stepsCompleted += numSteps;
-			// This is an equality test, so it fires only on the advance that lands exactly on
-			// referralCount.
-			if (triggerReferral && stepsCompleted == referralCount)
+			// This fires only on the advance that reaches or passes referralCount. For example,
+			// with a count of 50, going from 45 to 55 redeems, and going from 50 to 51 does not.
+			if (triggerReferral && prevSteps < referralCount && stepsCompleted >= referralCount)
 			{
 				ServerManager.instance.RedeemReferral();
 			}
@@ -165,7 +170,7 @@
 				{
 					if (wasIncomplete)
 					{
-						challengeComplete = true;
+						CompleteTier(reward_level);
 					}
 					else
 					{
@@ -175,7 +180,7 @@
 				else
 				{
 					MyUtils.Log("Challenge complete!");
-					challengeComplete = true;
+					CompleteTier(reward_level);
 				}
 			}
 		}
@@ -187,11 +192,33 @@
 		}
 	}
 
+	private void						CompleteTier(int tierIndex)
+	{
+		// An earlier record is kept, so several advances before one AdvanceLevel lose no tier.
+		if (m_firstUnclaimedLevel < 0)
+		{
+			// A completion still waiting without a record was restored, and its tier is the one
+			// just below the tier in progress.
+			bool restoredPending = challengeComplete && !challengeAwarded && tierIndex > 0;
+			m_firstUnclaimedLevel = restoredPending ? tierIndex - 1 : tierIndex;
+		}
+		challengeComplete = true;
+	}
+
 	public void							AdvanceLevel()
 	{
 		// Tier N's achievement is at index N-1, and the length check skips the claim when no name
-		// exists for that tier.
-		if (currentLevel > 0 && mobileAchievementNames.Length >= currentLevel) { AndroidManager.instance.AchievementClaimed(mobileAchievementNames[currentLevel - 1]); }
+		// exists for that tier. Without a lower recorded tier, only the current one is claimed.
+		if (currentLevel > 0)
+		{
+			int firstLevel = currentLevel - 1;
+			if (m_firstUnclaimedLevel >= 0 && m_firstUnclaimedLevel < firstLevel) { firstLevel = m_firstUnclaimedLevel; }
+			for (int i = firstLevel; i < currentLevel && i < mobileAchievementNames.Length; ++i)
+			{
+				AndroidManager.instance.AchievementClaimed(mobileAchievementNames[i]);
+			}
+		}
+		m_firstUnclaimedLevel = -1;
 		// While tiers remain, both flags are cleared so the next threshold can complete; otherwise
 		// all three are set.
 		if (currentLevel < rewardLevels.Length)
